xfi:unit raises a DynamicError for every fact that has no unitRef attribute. Text and date facts never carry one, so an assertion that asks for the unit of such a fact fails instead of learning that there is none. Such facts should give an empty result once their context has been found. A fact that shows by its own attributes or content that it is numeric must still be rejected when unitRef is missing, and so must any fact whose unitRef is empty.

At present the function reads unitRef and passes it to string.IsNullOrEmpty, and a positive answer throws "Не найден обязательный атрибут unitRef". That treats the attribute as mandatory for every fact. In XBRL only numeric facts have a unit, so a text or date fact that is perfectly valid ends in an error. An assertion running over mixed facts cannot ask whether a unit exists, because asking is what fails. The header already describes an empty result for an empty argument or a non-node item, so "no unit" has a natural form here.

The simplest remedy would be to return nothing whenever unitRef is missing. I don't want that, because it would also silence the useful error: an amount whose author forgot unitRef would look like a text fact. The check has to separate the two cases. The taxonomy type would be the exact source, but nothing in these lines gives access to it, so I judge by the fact element itself. A decimals or precision attribute marks a number, and a numerator or denominator child marks a fraction, which carries neither attribute.

Take a fact with contextRef="c1", where c1 exists, the text "Москва" and no unitRef. Today GetAttributeValue gives null, IsNullOrEmpty is true and the error is thrown. With the new check unitRef is null and no numeric sign is found, so the iterator ends with no items. Now take a fact with the same context, decimals="0", the text "100" and no unitRef. It throws today, and it still throws the same message, because the decimals attribute keeps it away from the early exit.

An attribute that is present but empty is a different matter from an absent one. unitRef="" is a mistake whatever the fact's type, so the early exit compares with null only and leaves the empty string to the existing check. The new test also sits after the unitRef read, which itself follows the context lookup. A fact lacking both attributes therefore still reports contextRef first, as the comment there promises, and a text fact with an unknown context is still rejected.

One limit remains. A numeric fact reported as nil has no decimals or precision and no fraction children, so if its unitRef is missing too, it will now give an empty result where it used to raise an error. Nothing I look at on the element tells it apart from a nil text fact. I accept that and state it in the helper's comment, since validating the instance against its taxonomy is probably the better place to catch it. I compare the fraction children by local name only, which is enough for a sign of this kind.

Tests should pin down the text fact giving an empty sequence, and the unitRef error for a fact with decimals, one with precision and a fraction, each without unitRef. They should also cover unitRef="" on a text fact, a text fact with an unresolved contextRef, and an ordinary amount that still returns its unit node. The header comment needs the exception added, because it currently says that unitRef must always resolve.

@@ -2,7 +2,8 @@
  * Evaluates xfi:unit for a fact node. An empty argument or a non-node first item gives an empty
  * result. Otherwise the fact's contextRef must resolve to a context and its unitRef to a unit in
  * the shared instance document, and each failed lookup raises a Saxon DynamicError. The result is
- * the node of the unit that was found.
+ * the node of the unit that was found. The one exception is a fact that has no unitRef attribute
+ * and no sign of being numeric: once its context is found, it gives an empty result.
  */
 using Saxon.Api;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
                 // This is checked after the context, so a fact that lacks both attributes reports
                 // the contextRef error first.
                 string? unitRef = node.GetAttributeValue(new QName("", "unitRef"));
+
+                // A text or date fact carries no unitRef, and an empty result is the right answer
+                // for it. An attribute that is present but empty is still an error.
+                if (unitRef == null && !LooksNumeric(node)) yield break;
+
                 if (string.IsNullOrEmpty(unitRef))
                 {
                     throw new DynamicError("Не найден обязательный атрибут unitRef");
@@ -51,5 +57,29 @@
             }
             else yield break;
         }
+
+        // Judges by the fact element alone, without the taxonomy: a number states its accuracy in
+        // decimals or precision, and a fraction holds numerator and denominator elements instead.
+        // A numeric fact reported as nil shows none of these signs.
+        private static bool LooksNumeric(XdmNode fact)
+        {
+            if (fact.GetAttributeValue(new QName("", "decimals")) != null
+                || fact.GetAttributeValue(new QName("", "precision")) != null)
+            {
+                return true;
+            }
+
+            IEnumerator<XdmNode> children = fact.EnumerateAxis(XdmAxis.Child);
+            while (children.MoveNext())
+            {
+                // Text nodes have no name.
+                if (children.Current.NodeName?.LocalName is "numerator" or "denominator")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
